When both players are defeated on the same tick, the battle goes to whichever side happens to be checked second, even if that side lost more heroes. A double defeat should be settled by score, with equal scores giving a draw, so that neither side has a built-in advantage.

The defeat check in CheckForEndBattle walks players.Values and, at the first player whose CheckForDefeat is true, builds a Domination result for the opponent, calls Finish and returns. The opponent is never asked whether it is defeated too. When both sides fall on one tick, the winner therefore depends only on enumeration order, which is no property of the battle.

The end of overtime already has a fair rule: each side scores the enemy heroes that are gone, the higher score wins, and equal scores give winnerPlayerId 0. I want a double defeat to follow the same rule, so I move that comparison into a small private method that both cases use. Always declaring a draw would be simpler, but it would ignore a real difference in heroes. The reason stays Domination, because time has not run out.

Take battleHeroesCount as 3 and the left player first in the dictionary. Both are defeated on one tick, with left keeping 2 heroes and right keeping 1. Today left is found first and right wins. With the change left scores 2, right scores 1, and left wins. If both keep 2, today right still wins; afterwards the scores are 1 and 1 and the winner is 0. If only one player is defeated, the opponent wins as before.

The opponent's CheckForDefeat can now run a second time within the same check. It is probably a plain query, but that has to be confirmed in Player. The server passes battleResult on to RewardBattle; a winner of 0 can already reach it through a timeout, so it probably copes, though a 0 paired with Domination deserves a look. Tests should pin down a double defeat with unequal scores in each direction, one with equal scores, a single defeat for each side, and an unchanged overtime timeout.

@@ -301,15 +301,16 @@
 			{
 				throw new Exception();
 			}
-			// The first player in dictionary order reported defeated loses and the opponent wins
-			// by Domination; if both are defeated on one tick, only the first one checked counts.
+			// A defeated player loses and the opponent wins by Domination; if both are defeated on
+			// one tick, the scores decide, as they do when overtime runs out.
 			foreach (var player in players.Values)
 			{
 				if (player.CheckForDefeat())
 				{
+					var opponentId = MagicNumbers.GetOpponentPlayerId(player.id);
 					battleResult = new BattleResult
 					{
-						winnerPlayerId = MagicNumbers.GetOpponentPlayerId(player.id),
+						winnerPlayerId = players[opponentId].CheckForDefeat() ? GetLeadingPlayerId() : opponentId,
 						reason = BattleResult.EndReason.Domination,
 					};
 					Finish();
@@ -346,17 +347,22 @@
 				{
 					// When overtime runs out the scores decide by Timeout, and equal scores give
 					// winnerPlayerId 0.
-					var player1Score = MagicNumbers.battleHeroesCount - players[MagicNumbers.rightPlayerId].GetHeroesCount();
-					var player2Score = MagicNumbers.battleHeroesCount - players[MagicNumbers.leftPlayerId].GetHeroesCount();
-					
 					battleResult = new BattleResult
 					{
-						winnerPlayerId = player1Score > player2Score ? MagicNumbers.leftPlayerId : player1Score < player2Score ? MagicNumbers.rightPlayerId : 0,
+						winnerPlayerId = GetLeadingPlayerId(),
 						reason = BattleResult.EndReason.Timeout,
 					};
 					Finish();
 				}
 			}
+		}
+
+		// The side with more enemy heroes gone leads; equal scores give 0.
+		private int GetLeadingPlayerId()
+		{
+			var player1Score = MagicNumbers.battleHeroesCount - players[MagicNumbers.rightPlayerId].GetHeroesCount();
+			var player2Score = MagicNumbers.battleHeroesCount - players[MagicNumbers.leftPlayerId].GetHeroesCount();
+			return player1Score > player2Score ? MagicNumbers.leftPlayerId : player1Score < player2Score ? MagicNumbers.rightPlayerId : 0;
 		}
 
 		private void Finish()
